The launcher shows a progress bar while it fetches a new bundle, but when the bundle is current and only per-device data files are missing, nothing brings that bar up. The player waits through those downloads without knowing how many there are. Show the bar, in place of the waiting effect, whenever data files have to be fetched. It should fill once across all of them, with text such as "2/4 37%". A single download keeps the plain percentage. The text should also finish on 100% for every download, bundles included. Which files are fetched and saved must not change.

The data-file step already tries to report progress. Its loop writes fileDown.progress into scrollbar.size and a percentage into scrollbar_text. What it never does is activate the bar. The activation, scrollbar.gameObject.SetActive(true), stands in the two branches that fetch a new bundle, next to the line that turns the effect off. So the data-file step probably draws on a hidden object whenever the bundle was already current. I infer the hidden starting state from the fact that the bundle branches have to activate it; it still has to be checked.

Even when a bundle download has just made the bar visible, the data-file loop gives little away. Each file drives the bar by itself, so the fill runs up and drops back once per file. Nothing says how many files are left. These are XML data files and probably small, so the player would mostly see a flickering bar with no sense of the whole.

There is a second, smaller gap in all three download loops. When isDone turns true, the loop sets scrollbar.size to 1f and breaks, but leaves the text alone. If the last polled progress is 0.93, the bar ends full while the text still reads "93%". For the bundle that mismatch can stay on screen while the bundle is loaded from memory. Since I am changing how progress is written, both values should come from one place.

I therefore want one method that sets the fill and the text together, and one that brings the bar up. SetProgress takes the progress of the current download, its number counted from one, and the size of the set. It computes (number - 1 + progress) / count and uses that for both outputs. ShowProgress switches the effect off, activates the bar and starts it at zero, which is what the bundle branches do by hand today.

Take four missing files, with the second one half downloaded. Under the present lines the size is 0.5 and the text is "50%", which says nothing about the other three. Under the new lines the total is (2 - 1 + 0.5) / 4, so the size is 0.375 and the text is "2/4 37%". When the fourth file completes, the sum is (4 - 1 + 1) / 4, which gives a full bar and "4/4 100%".

For a bundle the set has one member, so the formula reduces to the progress itself. A progress of 0.456 still gives size 0.456 and "45%", exactly as now, because the number prefix appears only when count is above one. The same holds for a lone data file: "1/1" would tell the player nothing, so it shows a bare percentage. The only difference for bundles is the closing text, which now becomes "100%".

The total has to be known before the first download starts. The present loop finds out whether a file is missing only when it reaches it, so I need a counting pass over _havefiles first. CountMissingFiles does that with the same two conditions the loop uses: the name must be acceptable, and no file of that name may exist under persistentDataPath. To keep the two passes from drifting apart, the name condition moves unchanged into IsDataFileName, and both call it.

I considered collecting the missing names into a list and looping over that instead. It reads well, but it rebuilds the whole nested block and changes one detail of what gets fetched. Today, if the server names a file twice and the first download is dropped, the second mention is tried again, because the existence check still finds nothing. A list without duplicates would lose that second try. I prefer to leave the download decisions where they are and only add the count beside them.

Repeated names do matter for the count, though. Normally the first mention is saved and the second is skipped by File.Exists, so counting both would leave the bar short of the end. CountMissingFiles therefore counts a name only at its first position, using Array.IndexOf. With "a.bytes|a.bytes|b.bytes" and neither file on disk, the count is two, and a run without failures finishes on "2/2 100%".

If the first "a.bytes" is dropped in that example, three downloads happen against a count of two. The number is therefore held with Math.Min, so the text can read "2/2" twice but never "3/2". The fill steps back to the start of the last share in that case, which I accept for a rare situation. The count cannot be zero at that point, since any file the loop finds missing was also missing during the counting pass, so the division is safe.

When nothing is missing, including an empty response that splits into one empty string, the count is zero and ShowProgress is not called. The effect then simply keeps running and no bar flashes up. A dropped download still advances the number, because the bar reports how far the work has got and not how many files were saved. The condition that decides on saving, no error and "?xml" in the text, stays as it is.

I could have moved the waiting loop itself into a shared coroutine and yielded on it from each place. That would save a few lines, but it adds nested coroutines where the present loops simply yield null once per frame. Keeping a short loop at each download preserves that rhythm, and the shared part that really matters is how progress turns into fill and text. CheckUpdate1 gets the same treatment, so both bundle branches behave alike.

The bar and the effect also have to be put away after the data files are done. The end of the coroutine probably hides both already, because the bundle branch relies on that too, but this has to be confirmed. For the rest of the program, I know that a start test looks up the Text on the VersionUpdate/Logger child; the new methods write to scrollbar_text and never to logger, so that reading is unaffected.

A test should pin down the visible behaviour. With a current bundle and four missing files, the bar is active and the effect inactive during the downloads, and half of file two gives 0.375 and "2/4 37%". One missing file shows a bare percentage, and no missing file leaves the bar alone. A repeated name is counted once, and a repeated name after a dropped download never pushes the number past the count. Finally, a bundle download should end with the text "100%" in step with the full bar.

@@ -71,6 +71,49 @@
     {
         logger.text += "<color=red>" + s + "</color>\n";
         Debug.LogError(s);
+    }
+    /// <summary>
+    /// Replaces the effect with the progress bar before the first of count downloads.
+    /// </summary>
+    void ShowProgress(int count)
+    {
+        effect.SetActive(false);
+        scrollbar.value = 1f;
+        scrollbar.gameObject.SetActive(true);
+        SetProgress(0f, 1, count);
+    }
+    /// <summary>
+    /// The bar uses size as its fill, spread over all count downloads. For example, progress 0.456
+    /// of a single download gives size 0.456 and the text "45%", and progress 0.5 of download 2 of
+    /// 4 gives size 0.375 and the text "2/4 37%".
+    /// </summary>
+    void SetProgress(float progress, int number, int count)
+    {
+        float total = (number - 1 + progress) / count;
+        string percent = string.Format("{0:D}%", (int)(total * 100));
+        scrollbar.size = total;
+        scrollbar_text.text = count > 1 ? number + "/" + count + " " + percent : percent;
+    }
+    bool IsDataFileName(string filename)
+    {
+        //只取不带目录的文件名,保存在数据目录之内
+        return (filename.Contains(".BYTES") || filename.Contains(".bytes")) && filename == Path.GetFileName(filename);
+    }
+    /// <summary>
+    /// Counts the data files that are not on disk yet. A repeated name counts once.
+    /// </summary>
+    int CountMissingFiles(string[] names)
+    {
+        int count = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (IsDataFileName(names[i]) && Array.IndexOf(names, names[i]) == i
+                && !File.Exists(Application.persistentDataPath + "/" + names[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 		
     public bool debug = false;
@@ -176,25 +219,15 @@
             // Otherwise the response is read as an error or as "up to date".
             if (version.text.Contains("http"))
             {
-                effect.SetActive(false);
-                // The bar uses size as its fill. For example, progress 0.456 gives size 0.456 and
-                // the text (int)45.6 = "45%".
-                scrollbar.value = 1f;
-                scrollbar.gameObject.SetActive(true);
-                scrollbar_text.text = "0%";
+                ShowProgress(1);
                 Log("版本需要更新:" + version.text);
                 WWW nwww = new WWW(version.text);
-                while (true)
+                while (!nwww.isDone)
                 {   //更新资源包
-                    if (nwww.isDone)
-                    {
-                        scrollbar.size = 1f;
-                        break;
-                    }
-                    scrollbar.size = nwww.progress;
-                    scrollbar_text.text = string.Format("{0:D}%", (int)(nwww.progress * 100));
+                    SetProgress(nwww.progress, 1, 1);
                     yield return null;
                 }
+                SetProgress(1f, 1, 1);
                 if (nwww.error == null)
                 {
                     // bytes now holds the new bundle, so the in-memory load below uses the
@@ -248,14 +281,20 @@
 				// The server returns file names separated by '|'. An empty response splits into
 				// one empty string, which fails the name check below, so nothing is downloaded.
 				string[] _havefiles = filelist.text.Split('|');
+				// The bar is shown only when there is something to download.
+				int fileCount = CountMissingFiles(_havefiles);
+				int fileNumber = 0;
+				if(fileCount > 0)
+				{
+					ShowProgress(fileCount);
+				}
 
 				if(_havefiles != null && _havefiles.Length > 0)
 				{
 					for(int i = 0;i<_havefiles.Length;i++)
 					{
 						string filename = _havefiles[i];
-						//只取不带目录的文件名,保存在数据目录之内
-						if((filename.Contains(".BYTES")||filename.Contains(".bytes")) && filename == Path.GetFileName(filename))
+						if(IsDataFileName(filename))
 						{
 						
 							string pathName = Application.persistentDataPath+"/"+filename;
@@ -263,17 +302,15 @@
 							if(!File.Exists(pathName))
 							{
 								WWW fileDown = new WWW(userFliedownLoadUrl+deviceInfo+"/"+filename );
-								while(true)
+								// A repeated name is tried again if its first download was dropped,
+								// so the number is kept from passing the count.
+								fileNumber = Math.Min(fileNumber + 1, fileCount);
+								while(!fileDown.isDone)
 								{   //下载用户数据文件
-									if(fileDown.isDone)
-									{
-										scrollbar.size = 1f;
-										break;
-									}
-									scrollbar.size = fileDown.progress;
-									scrollbar_text.text = string.Format("{0:D}%", (int)(fileDown.progress * 100));
+									SetProgress(fileDown.progress, fileNumber, fileCount);
 									yield return null;
 								}
+								SetProgress(1f, fileNumber, fileCount);
 								// A download is saved only without an error and when its text
 								// contains "?xml", so non-XML responses are dropped.
 								if(fileDown.error == null&&fileDown.text.Contains("?xml"))
@@ -331,23 +368,15 @@
             }
             if (version.text.Contains("http"))
             {
-                effect.SetActive(false);
-                scrollbar.value = 1f;
-                scrollbar.gameObject.SetActive(true);
-                scrollbar_text.text = "0%";
+                ShowProgress(1);
                 Log("版本需要更新:" + version.text);
                 WWW nwww = new WWW(version.text);
-                while (true)
+                while (!nwww.isDone)
                 {   //更新资源包
-                    if (nwww.isDone)
-                    {
-                        scrollbar.size = 1f;
-                        break;
-                    }
-                    scrollbar.size = nwww.progress;
-                    scrollbar_text.text = string.Format("{0:D}%", (int)(nwww.progress * 100));
+                    SetProgress(nwww.progress, 1, 1);
                     yield return null;
                 }
+                SetProgress(1f, 1, 1);
                 if (nwww.error == null)
                 {
                     //保存到本地文件中scenes.unity3d
